The application codes exist only as upper-case constants, so text that arrives from a setting, a link or typed input cannot be checked against them. Differently cased or padded text simply fails to match, and nothing here says whether a text names an application at all. Offer a way to turn any text into the matching application code, ignoring case and surrounding blanks, with the unknown code as the answer for everything else. Adding an application should still take just one constant, and existing constants must keep their values.

Today the class is a bare set of string constants, and its header says so: no state, no methods, only values. That works when both sides of a comparison come from these constants. It does not help when one side is text from outside, because C# string equality is exact. A caller holding such text has to normalise it and then compare it with each constant in turn, and that chain goes stale whenever an application is added. The natural owner of the question "which application is this" is the class that defines the codes.

I add one public static method, Parse, that takes a text and returns the matching code or UNKNOWN. Returning UNKNOWN instead of throwing fits the class, since the header already treats UNKNOWN as the exception among the constants and its name says what the result means. One method is enough: a caller that only wants a yes or no compares the result with UNKNOWN. Turning the codes into an enum would give parsing almost for free, but it would break every place that passes them as String, so the constants stay as they are.

The lookup needs the set of codes. Writing them out a second time in an array would be simple, but the header promises that a new application needs one more constant and nothing else, and a second list would quietly break that promise. So I collect the public constants of the class by reflection, once, into a private dictionary. The filter takes only literal fields of type String, so a later public constant of another type cannot break the cast. I fill the dictionary through the indexer, so two constants sharing a value would not make type initialisation fail. The constants are compile-time values, so the order of the static field relative to them does not matter.

For case I use StringComparer.OrdinalIgnoreCase as the dictionary's comparer and do not upper-case the input. Upper-casing with the current culture turns the i in "epidemic" into a dotted capital under Turkish settings, and the match would fail there. Upper-casing alone would also accept any word as a code. Surrounding blanks are trimmed before the lookup, and null gives UNKNOWN, as does a blank text, because no application has an empty code.

Take "schoolsafe". Under the present lines, comparing it with SCHOOLSAFE is false, because the constant holds "SCHOOLSAFE". With the new method, Parse("schoolsafe") returns "SCHOOLSAFE", and Parse(" Course ") returns "COURSE". Parse("LIBRARY") returns UNKNOWN, whereas at present nothing in the class can tell that this text is not a code. Direct comparisons with the constants give the same results as before, since no constant changes.

The header comment has to change with this, because its claim about having no state and no methods becomes false. It should say that the lookup is built from the constants, so the next maintainer knows not to add a list. A test should walk all public constants and pin that each one parses to itself, and that its lower-case form does too; it should also cover null, blanks and an unrelated word. One thing still to check is whether any build of this library trims unused members, since stripped constant fields would be missing from the lookup.

@@ -1,12 +1,15 @@
 /*
  * Defines one string constant per application code, so code that names an application compares or
  * passes these values instead of literals. Every constant but UNKNOWN holds its own name as
- * upper-case text, for example COURSE is "COURSE". The class holds no state and no methods, only
- * these values. A new application needs one more constant here.
+ * upper-case text, for example COURSE is "COURSE". Parse turns text from outside into one of these
+ * values. Its lookup is collected from the constants themselves, so a new application still needs
+ * only one more constant here.
  */
 namespace Galnolor.BasicWrapper
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 
 	/// <summary>
 	/// 全部EPS应用缩写代码
@@ -54,5 +57,36 @@
 		public const String SCHOOLSAFE = "SCHOOLSAFE";			// 学校安全
 		public const String EDUCATIONFUNCTIONPOOL = "EDUCATIONFUNCTIONPOOL";	// 教育职能池
 		public const String SCHOOLFUNCTIONPOOL = "SCHOOLFUNCTIONPOOL";	// 学校职能池
+
+		// All constants above by their text, found regardless of case.
+		private static readonly Dictionary<String, String> codes = CollectCodes();
+
+		/// <summary>
+		/// Returns the application code that the text names, ignoring case and surrounding blanks,
+		/// or UNKNOWN when the text is null or names no application.
+		/// </summary>
+		public static String Parse(String text)
+		{
+			String code;
+			if (text != null && codes.TryGetValue(text.Trim(), out code))
+			{
+				return code;
+			}
+			return UNKNOWN;
+		}
+
+		private static Dictionary<String, String> CollectCodes()
+		{
+			Dictionary<String, String> result = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(WbAppCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(String))
+				{
+					String code = (String)field.GetRawConstantValue();
+					result[code] = code;
+				}
+			}
+			return result;
+		}
 	}
 }
